The test for ClearBuffer's command lines is a single long method that sets up the recording TWS.exe, makes every call and cleans up. The recorded lines are compared only after two successful calls, so nothing ties a line to the call that caused it. Only voucher 12 with line 3 is tried, which says little about how the numbers are padded. Rejected arguments are tried only after successful calls. I want each scenario to start from a clean recording, with more voucher numbers covered and no existing check lost, so that a failure points at its cause.

The present method does three jobs in one body. It prepares a temp folder with a recording script, points PATH and the current directory at it, and then runs four ClearBuffer calls on one Voucher inside a try block whose finally puts everything back. The setup is the expensive part to write, and because it lives in the method, a second scenario can only be added by lengthening the same method or copying the setup.

That shape explains the weak spots in the checks. ClearBuffer(ip) and ClearBuffer(ip, 12, 3) run one after the other, and only then is the args file read and compared with four lines. The list proves the total and the order, but not the split. If the first call sent only the DELF 52 line and the second call sent DELF 51 followed by its two DELR lines, the file would hold exactly the same four lines and the test would pass.

The number formatting is pinned by a single pair. For voucher 12 and line 3 the expected keys are 00120003 and 00000012. An implementation that glued fixed zeros on, "00" before the voucher and "000" before the line, would also produce 00120003. With voucher 7 and line 1 that same mistake gives 0070001, one digit short, and with 345 and 67 it gives 0034500067, two digits too many. One sample with a two-digit voucher and a one-digit line cannot tell padding from pasting.

I read the existing sample as the voucher in four digits followed by the line in four digits for DELR 51, and the voucher alone in eight digits for DELR 52. The digits are decimal, since 12 stays 12 and does not become 0C. On that reading 7 and 1 should give 00070001 and 00000007, and 345 and 67 should give 03450067 and 00000345. This is an inference from one example, so the two new pairs still have to be confirmed by running them against Voucher. I stay well inside four digits, because nothing here says what should happen to a number that does not fit.

For the structure I let the test class itself own the environment. xUnit constructs a new instance of the class for every fact and every theory row, and calls Dispose on it afterwards, so the constructor is a natural home for the setup and Dispose for what the finally block does. The alternative of a shared class fixture would build the recorder once, but then all cases would append to one args file and I would be back to working out which line belongs to whom. A helper taking a delegate would also work, yet it wraps each test body in a lambda for no gain.

The values the teardown needs, namely beside, placed, oldPath and oldDir, become readonly fields assigned in the constructor, and the address and the folder name become initialised fields. The folder still carries a fresh Guid, which matters more now: the script has the path of its own args file written into it, so two instances never write to the same recording. The copy beside the assembly contains that path too, and it is therefore made anew for each case and deleted in Dispose when this case placed it.

Several cases changing PATH and the current directory raises the question of overlap. They all sit in the RulesTws collection, whose definition disables parallel runs with other collections, and xUnit runs the cases of one collection one after another. So each case restores the process-wide state before the next one captures it. I want the comment on the collection to say this, since the class is about to depend on it, whereas with a single test there was nothing to overlap with.

One difference from try and finally deserves a thought: if a constructor throws, xUnit has no instance to dispose. The present method has a similar gap, because the folder creation, the chmod and the copy all happen before its try. The two environment changes come last in the constructor, and switching to a folder that was just created is unlikely to fail, so I accept that a failed copy may leave a temp folder behind, as it does today.

The old test stays under its own name and keeps its sequence on a single Voucher, because running all four calls on one object is a check in itself. I sharpen it by reading the recording after the first call as well, where exactly DELF 52 and DELF 51 must be present, and then again after the second call with the full list of four. The two refusals follow, with their message fragments, and the count must still be four.

Reading the recording needs a small helper. The script creates args on its first run by appending to it, so before any call the file does not exist and File.ReadAllLines would throw. That never shows today, since the first read comes after successful calls, but a scenario that expects no call at all hits it at once. The helper returns an empty array when the file is missing and its lines otherwise.

With that in place the refusals can have their own case on a fresh recording. ClearBuffer(ip, 12, 0) must mention "número de linea" and leave nothing recorded, and ClearBuffer(ip, -1) must mention "igual o mayor a cero" and also leave nothing recorded. Checking after each one shows which refusal leaked if either did, where the present single count of four after both cannot. I do not assert the boolean half of the result, because the current test only looks at the text and I have no basis in it for more.

The single-voucher theory takes the voucher, the line and the two expected keys, and compares the whole recording with the DELR 51 line followed by the DELR 52 line. Because the recording starts empty, this also shows that deleting one voucher works without a preceding full clear and never sends a DELF, which the four-line list cannot state. I keep the address at 127.0.0.231 throughout: the port 2231 may or may not be tied to its last number, and I would rather not guess at that. Finally, the opening comment speaks of a finally block and of one test, so it has to describe the setup per case and the cleanup on disposal.

@@ -1,9 +1,9 @@
 /*
  * Checks HexConverter's encoding and decoding rules, Model.DecodeF79's reading of fields from a
  * fixed-layout string, and the TWS.exe arguments that PelriRia.Voucher.ClearBuffer produces. For
- * the last, a shell script named TWS.exe records its arguments. The test puts it in a temp folder,
- * makes that folder the current directory and the head of PATH, and copies it beside the test
- * assembly if no TWS.exe is there. Everything is undone in a finally block.
+ * the last, a shell script named TWS.exe records its arguments. Each test case puts it in a temp
+ * folder of its own, makes that folder the current directory and the head of PATH, and copies it
+ * beside the test assembly if no TWS.exe is there. Everything is undone when the case is disposed.
  */
 using System;
 using System.IO;
@@ -66,53 +66,90 @@
 
 /// <summary>
 /// Tests in this collection change the process-wide PATH and current directory, so they must not
-/// run alongside other tests.
+/// run alongside other tests. Within the collection xUnit runs the cases one after another, so each
+/// case restores both before the next one captures them.
 /// </summary>
 [CollectionDefinition("RulesTws", DisableParallelization = true)]
 public class RulesTwsCollection { }
 
 // Mono runs "TWS.exe" from the current folder first, then PATH: a recorder there shows the arguments.
 [Collection("RulesTws")]
-public class RulesTwsTests
+public class RulesTwsTests : IDisposable
 {
-    [Fact]
-    public async Task ClearBufferPassesTheTwsArgumentsForAllOrOneVoucher()
+    private readonly IPAddress ip = IPAddress.Parse("127.0.0.231");
+    private readonly string spyDir = Path.Combine(Path.GetTempPath(), "rules-tws-" + Guid.NewGuid().ToString("N"));
+    private readonly string beside, oldPath, oldDir;
+    private readonly bool placed;
+
+    // xUnit builds a new instance for every case, so each one starts with an empty recording.
+    public RulesTwsTests()
     {
-        var ip = IPAddress.Parse("127.0.0.231");
-        var spyDir = Path.Combine(Path.GetTempPath(), "rules-tws-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(spyDir);
         var spy = Path.Combine(spyDir, "TWS.exe");
         // The script appends all its arguments as one line to args, and writes "TWS:0" to a file
         // named result in the current folder, which is spyDir.
         File.WriteAllText(spy, "#!/bin/sh\necho \"$*\" >> \"" + spyDir + "/args\"\necho TWS:0 > result\n");
         System.Diagnostics.Process.Start("/bin/chmod", "+x " + spy).WaitForExit();
-        var beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TWS.exe");
+        beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TWS.exe");
         // Only a copy this test made is deleted afterwards, so an existing TWS.exe beside the
         // assembly is left alone.
-        var placed = !File.Exists(beside);
+        placed = !File.Exists(beside);
         if (placed) File.Copy(spy, beside);
-        var (oldPath, oldDir) = (Environment.GetEnvironmentVariable("PATH"), Environment.CurrentDirectory);
-        try
-        {
-            Environment.SetEnvironmentVariable("PATH", spyDir + Path.PathSeparator + oldPath);
-            Environment.CurrentDirectory = spyDir;
-            var v = new PelriRia.Voucher();
-            Assert.Equal((true, ""), await v.ClearBuffer(ip));
-            Assert.Equal((true, ""), await v.ClearBuffer(ip, 12, 3));
-            Assert.Equal(new[] { "DELF 52 127.0.0.231 2231", "DELF 51 127.0.0.231 2231", "DELR 51 00120003 127.0.0.231 2231", "DELR 52 00000012 127.0.0.231 2231" },
-                File.ReadAllLines(Path.Combine(spyDir, "args")));
-            Assert.Contains("número de linea", (await v.ClearBuffer(ip, 12, 0)).Item2);
-            Assert.Contains("igual o mayor a cero", (await v.ClearBuffer(ip, -1)).Item2);
-            // The two rejected calls added no lines, so argument checks run before TWS.exe is
-            // started.
-            Assert.Equal(4, File.ReadAllLines(Path.Combine(spyDir, "args")).Length);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", oldPath);
-            Environment.CurrentDirectory = oldDir;
-            if (placed) File.Delete(beside);
-            Directory.Delete(spyDir, true);
-        }
+        (oldPath, oldDir) = (Environment.GetEnvironmentVariable("PATH"), Environment.CurrentDirectory);
+        Environment.SetEnvironmentVariable("PATH", spyDir + Path.PathSeparator + oldPath);
+        Environment.CurrentDirectory = spyDir;
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PATH", oldPath);
+        Environment.CurrentDirectory = oldDir;
+        if (placed) File.Delete(beside);
+        Directory.Delete(spyDir, true);
+    }
+
+    // The script creates args on its first run, so a missing file means TWS.exe was never started.
+    private string[] RecordedCalls()
+    {
+        var args = Path.Combine(spyDir, "args");
+        return File.Exists(args) ? File.ReadAllLines(args) : new string[0];
+    }
+
+    [Fact]
+    public async Task ClearBufferPassesTheTwsArgumentsForAllOrOneVoucher()
+    {
+        var v = new PelriRia.Voucher();
+        Assert.Equal((true, ""), await v.ClearBuffer(ip));
+        Assert.Equal(new[] { "DELF 52 127.0.0.231 2231", "DELF 51 127.0.0.231 2231" }, RecordedCalls());
+        Assert.Equal((true, ""), await v.ClearBuffer(ip, 12, 3));
+        Assert.Equal(new[] { "DELF 52 127.0.0.231 2231", "DELF 51 127.0.0.231 2231", "DELR 51 00120003 127.0.0.231 2231", "DELR 52 00000012 127.0.0.231 2231" },
+            RecordedCalls());
+        Assert.Contains("número de linea", (await v.ClearBuffer(ip, 12, 0)).Item2);
+        Assert.Contains("igual o mayor a cero", (await v.ClearBuffer(ip, -1)).Item2);
+        // The two rejected calls added no lines, so argument checks run before TWS.exe is
+        // started.
+        Assert.Equal(4, RecordedCalls().Length);
+    }
+
+    // File 51 is keyed by voucher and line, four digits each; file 52 by the voucher in eight digits.
+    [Theory]
+    [InlineData(12, 3, "00120003", "00000012")]
+    [InlineData(7, 1, "00070001", "00000007")]
+    [InlineData(345, 67, "03450067", "00000345")]
+    public async Task ClearBufferPadsTheKeysOfOneVoucher(int voucher, int line, string lineKey, string voucherKey)
+    {
+        Assert.Equal((true, ""), await new PelriRia.Voucher().ClearBuffer(ip, voucher, line));
+        Assert.Equal(new[] { "DELR 51 " + lineKey + " 127.0.0.231 2231", "DELR 52 " + voucherKey + " 127.0.0.231 2231" },
+            RecordedCalls());
+    }
+
+    [Fact]
+    public async Task ClearBufferRejectsBadNumbersWithoutStartingTws()
+    {
+        var v = new PelriRia.Voucher();
+        Assert.Contains("número de linea", (await v.ClearBuffer(ip, 12, 0)).Item2);
+        Assert.Empty(RecordedCalls());
+        Assert.Contains("igual o mayor a cero", (await v.ClearBuffer(ip, -1)).Item2);
+        Assert.Empty(RecordedCalls());
     }
 }
